SQC groups carry an optional sequence, but the entity leaves it to each caller to decide where groups without one belong. Two screens can therefore list the same groups differently. We want one defined order for groups: by owner, then by sequence, with unsequenced groups last and ties settled predictably. Callers should also be able to get a single owner's groups in that order, find out which sequence a new group should take, and renumber an owner's groups without gaps, learning which groups were altered so that only those need saving. Existing properties and constructors must behave as they do today.

The weakness is admitted by the code itself. The comment on `sequenceField` says that a group without a sequence reads null and that callers who order groups must decide where nulls fall. `SQCGroup` implements no comparison interface, so nothing in the type answers that question. Every place that shows groups in order has to invent its own rule, and nothing keeps those rules the same.

The default rule that a caller gets by accident is probably the wrong one. Take three groups with `BelongsTo` "Method" and `RecordID` "12": Blank with a null `Sequence`, Spike with 2 and Duplicate with 1. Sorting them on the `Sequence` property with the standard comparer puts null before any number, so the result is Blank, Duplicate, Spike. The group that nobody has placed yet jumps to the top. Calling `Sort()` on a list of these groups does not help either, because the framework finds no way to compare the elements and throws.

I want the rule to live in the entity, so the class implements `IComparable<SQCGroup>`. `CompareTo` looks first at the `BelongsTo` and `RecordID` pair, then at `Sequence`, then at `GroupName`, and finally at `SQCGroupID`. With the three groups above, the owner is equal for all of them, so the sequence decides and the result is Duplicate, Spike, Blank.

Null sequences need a small helper, `CompareSequences`. When both values are present it compares the numbers. Otherwise it compares the two `HasValue` flags with the operands swapped. False sorts before true, so the swap makes the group that has a sequence come first, and two missing sequences compare as equal. That lets the name and the key settle the order among unsequenced groups.

The owner is compared ordinally. The field comment states that `RecordID` need not be numeric and that any text, including null or empty, is stored as given, so parsing it as a number would be unsafe. The consequence is that `RecordID` "10" sorts before "9". I accept that, because the purpose of the owner comparison is to keep the groups of one owner together, not to rank owners in a meaningful way. Null and empty stay different owners, which matches the way the fields hold them.

Names are compared with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison might look slightly nicer for accented names, but it could give a different order on a server and on a client with other regional settings, which is the inconsistency I am trying to remove. A null name sorts before any other name, and the key settles names that differ only in case.

A comparison alone leaves callers to filter by owner themselves, so I add `GetOwnerGroups`, which takes a collection and an owner pair and returns a new list in the defined order. It leaves the incoming collection alone and skips null entries. I insert each matching group into position instead of calling `List<T>.Sort`, because that sort is not stable. Groups that have not been saved probably all have the key 0, so two of them with the same name and sequence compare as equal, and they should keep the order in which the caller supplied them. Insertion is quadratic in the worst case, but one owner probably has only a handful of groups.

`NextSequence` answers what a new group should take. It starts from 1 and moves to one past any sequence that is at least as large as the current candidate. For the example owner, with sequences 1, 2 and null, it returns 3. For an owner with no groups, or with only unsequenced groups, it returns 1. Gaps are not filled: with sequences 1 and 5 it returns 6, since a new group is meant to go after the existing sequenced ones. The addition is `checked`, so a sequence of `Int32.MaxValue` raises an `OverflowException` instead of wrapping to a large negative number that would put the new group first.

`Resequence` gives the groups of one owner the numbers 1, 2, 3 and so on in the defined order, and returns only the groups whose `Sequence` really changes. In the example, Duplicate already has 1 and Spike already has 2, so only Blank changes, from null to 3, and the returned list holds just Blank. If an owner has Alpha and Beta both at 10 and Gamma with null, the name breaks the tie, the three groups become 1, 2 and 3, and all three are returned. This is the only new method that writes to the groups passed to it, and its comment says so, because a caller sees the new numbers on its own instances.

I considered putting the rule into the `Sequence` getter, for example by returning a large number for null. That would change what existing readers get and might be written back to storage, so it is out. A separate comparer class would also work, but there is one natural order here, and having it on the type means that an ordinary `Sort()` follows the same rule. Changing the property setters to renumber automatically is also unattractive, since a single group has no knowledge of its neighbours.

The type is marked `[Serializable]`, so I keep the instance state as it is. The additions are methods and one private constant, with no new instance field and no new public property. That matters for binary formatting, which works from the field names, and for any serializer that works from public properties. The property accessors and the constructor stay as plain copies.

Some scoping questions remain with the caller. `LocationID` and `DivisionID` take no part in the owner match, because the pair named `BelongsTo` and `RecordID` is what says where a group belongs. A collection passed in is probably already loaded for one location and division, but that still has to be checked before `Resequence` is used on a wider list. Inactive groups are included in all three helpers, because leaving them out of the numbering would give a reactivated group a sequence that is already taken. `Resequence` also leaves the audit values alone, so stamping the update stays with whatever saves the returned groups.

The existing comments have to follow the behaviour. The sentence telling callers to decide where nulls fall becomes false, so it now states that they come last. The header gains a short statement of the order, and the properties that take part in the comparison say what role they play, so that someone who reads `GroupName` or `SQCGroupID` learns that it breaks ties. The file also needs `System.Collections.Generic` for the list and enumerable types.

Tests should pin down the null placement in both directions, two null sequences falling through to the name, and a comparison with a null group returning a positive number. For the helpers, they should cover an owner without groups, equal groups with key 0 keeping their input order, a null owner value not matching an empty one, and the overflow at `Int32.MaxValue`. For `Resequence`, the useful checks are that a second call returns an empty list and that the groups of other owners keep their sequences.

@@ -5,16 +5,21 @@
  * fourteen-argument constructor that copies each value straight into its field. Every property is
  * a direct get/set of its field, so no value is validated, normalised or derived. RCount and
  * ActionRequired are set only through their properties.
+ *
+ * The class also defines the order of groups: by owner (BelongsTo and RecordID), then by
+ * sequence with missing sequences last, then by name and key. Of the ordering methods only
+ * Resequence writes to the groups it is given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
-    /// Entity for SQCGroup
+    /// Entity for SQCGroup. Sorting a list of groups uses the order defined by CompareTo.
     /// </summary>
     [Serializable]
-    public class SQCGroup
+    public class SQCGroup : IComparable<SQCGroup>
     {
         private int rCount;
         /// <summary>
@@ -26,13 +31,14 @@
         private int?     groupTypeIDField;
         /// <summary>
         /// BelongsTo and RecordID are both strings, so RecordID need not be numeric. Any text,
-        /// including null or empty, is stored as given.
+        /// including null or empty, is stored as given. The pair identifies the owner of the
+        /// group and is compared ordinally, so null and empty are different owners.
         /// </summary>
         private string   belongsToField;
         private string   recordIDField;
         /// <summary>
-        /// Sequence is nullable, so a group without a sequence reads null. Callers that order
-        /// groups must decide where nulls fall.
+        /// Sequence is nullable, so a group without a sequence reads null. CompareTo places such
+        /// groups after all sequenced groups of the same owner.
         /// </summary>
         private int?     sequenceField;
         private int?     locationIDField;
@@ -76,6 +82,115 @@
             this.lastUpdatedByField = lastUpdatedBy;
        }
 
+        #region Ordering
+        /// <summary>
+        /// Sequence of the first group of an owner.
+        /// </summary>
+        private const int FirstSequence = 1;
+
+        /// <summary>
+        /// Compares by owner, then sequence (missing ones last), then group name, then key.
+        /// </summary>
+        public int CompareTo(SQCGroup other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(this.belongsToField, other.belongsToField);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.recordIDField, other.recordIDField);
+            }
+            if (result == 0)
+            {
+                result = CompareSequences(this.sequenceField, other.sequenceField);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(this.groupNameField, other.groupNameField, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = this.sQCGroupIDField.CompareTo(other.sQCGroupIDField);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the groups of one owner in a new, ordered list. Groups that compare as equal
+        /// keep the order in which they were given.
+        /// </summary>
+        public static List<SQCGroup> GetOwnerGroups(IEnumerable<SQCGroup> groups, string belongsTo, string recordID)
+        {
+            List<SQCGroup> ordered = new List<SQCGroup>();
+            foreach (SQCGroup item in groups)
+            {
+                if (item == null || item.belongsToField != belongsTo || item.recordIDField != recordID)
+                {
+                    continue;
+                }
+
+                // List.Sort is not stable, so each group is inserted at its position.
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].CompareTo(item) > 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, item);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the sequence that places a new group after all sequenced groups of the owner.
+        /// Gaps are not filled.
+        /// </summary>
+        public static int NextSequence(IEnumerable<SQCGroup> groups, string belongsTo, string recordID)
+        {
+            int next = FirstSequence;
+            foreach (SQCGroup item in GetOwnerGroups(groups, belongsTo, recordID))
+            {
+                if (item.sequenceField.HasValue && item.sequenceField.Value >= next)
+                {
+                    next = checked(item.sequenceField.Value + 1);
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Renumbers the groups of one owner without gaps, keeping their order. The given groups
+        /// are modified; the result holds only those whose sequence has changed.
+        /// </summary>
+        public static List<SQCGroup> Resequence(IEnumerable<SQCGroup> groups, string belongsTo, string recordID)
+        {
+            List<SQCGroup> changed = new List<SQCGroup>();
+            int sequence = FirstSequence;
+            foreach (SQCGroup item in GetOwnerGroups(groups, belongsTo, recordID))
+            {
+                if (item.sequenceField != sequence)
+                {
+                    item.sequenceField = sequence;
+                    changed.Add(item);
+                }
+                sequence++;
+            }
+            return changed;
+        }
+
+        private static int CompareSequences(int? first, int? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            // false sorts before true, so the swapped operands put a missing sequence last.
+            return second.HasValue.CompareTo(first.HasValue);
+        }
+        #endregion
+
         #region Primitive Properties
 	    /// <summary>
 	    /// RCount starts at 0 and is not set by the argument constructor.
@@ -86,12 +201,18 @@
             set { this.rCount = value; }
         }
 		
+		/// <summary>
+		/// The key is the last tie-breaker in the order of groups.
+		/// </summary>
 		public long SQCGroupID
         {
             get { return this.sQCGroupIDField; }
             set { this.sQCGroupIDField = value; }
         }
         
+		/// <summary>
+		/// Orders groups of one owner that share a sequence or have none, ignoring case.
+		/// </summary>
 		public string GroupName
         {
             get { return this.groupNameField; }
@@ -116,6 +237,9 @@
             set { this.recordIDField = value; }
         }
         
+		/// <summary>
+		/// Position among the groups of the same owner; null places the group last.
+		/// </summary>
 		public int? Sequence
         {
             get { return this.sequenceField; }
